Building a number display from a prefab path leaves a stray empty "Num" object in the scene on every successful call. The path overload creates a root up front, then delegates to the prefab overload, which builds and returns its own root. The first one is never used or destroyed. The prefab overload also throws when given an empty or null string, and leaves its half-built root behind. Every call should produce exactly one root object. An empty value should give the same empty "Num" result from both overloads instead of an exception.

The path overload of `CreateStrGameObj` starts with `GameObject go = new GameObject { name = "Num" };` before it checks anything. That object is returned on the two failure branches, the empty value and the missing prefab. On the success branch the method ends with `return CreateStrGameObj(prefab, value);`. The prefab overload creates a fresh `new GameObject { name = "Num" }` of its own, and that is what comes back. The first `go` is simply dropped. In Unity, constructing a GameObject puts it into the active scene, so every successful call leaves an empty root named "Num" at the top of the hierarchy. Number displays are probably rebuilt often, so these pile up.

The prefab overload has a related weakness. Its comment says the value must be non-empty because `chars[0]` is read unconditionally. It creates `go` and adds the `HorizontalLayoutGroup` first, then instantiates `num0` and reads `chars[0]`. An empty string throws IndexOutOfRangeException at that read. Since the root already exists, it stays behind too, with a layout group, and the instantiated prefab `num0` is left behind as well. A null value fails even earlier at `value.ToCharArray()`, but only after the root has been made. `ImgStrView` calls this overload directly with whatever value it holds. Nothing there guarantees the value is non-empty.

My fix is to create the root only on the path that actually returns it. In the path overload I drop the up-front construction. The two failure branches each return a newly made empty "Num" through a small private helper, so both overloads build that empty result the same way. The success branch keeps delegating, so exactly one root exists per call.

In the prefab overload I check `string.IsNullOrEmpty(value)` before the root is created. I log the same "创建空字符" warning the path overload uses and return the empty "Num". This matches what the path overload already promises in its comment: an empty value yields an empty "Num" object. The warning does not appear twice, because the path overload returns early on an empty value and never reaches the prefab overload in that case. I also rewrite the prefab overload's summary, since its claim that value must be non-empty is no longer a precondition.

I considered leaving the path overload alone and calling `GameObject.Destroy(go)` before delegating. That keeps an object alive until the end of the frame, and it creates work only to throw it away. Not building the object at all is simpler and leaves nothing for the caller to trip over in the same frame. I also considered reworking the prefab overload to build everything in one loop so `chars[0]` is no longer special. The early guard already makes that read safe, so that restructuring would not fix anything more.

For a concrete case, take the path overload with a valid prefab path and value "12". Today the scene gains two roots named "Num". The returned one has a `HorizontalLayoutGroup`, children "0" and "1", and a `sizeDelta` of twice the first digit's width. The other is empty and orphaned. With the fix, only the returned root appears, built identically. For the prefab overload with value "" today, a "Num" with a layout group is created and then IndexOutOfRangeException escapes to the caller. With the fix the caller gets a plain empty "Num" and a warning in the log.

Callers see one behavioural difference: `ImgStrView` no longer receives an exception for an empty value. It gets an empty root instead, the same thing the path overload already returns. The empty result has no layout group and no RectTransform, exactly as on the path overload's failure branches today. Non-empty inputs produce the same hierarchy, names, active states and sizes as before. The missing-prefab error text is unchanged.

A test should count the root objects in the scene before and after a successful path-overload call and expect an increase of exactly one. It should also call the prefab overload with "" and with null, expect no exception, and check that the result is named "Num" and has no children. Finally, it should check that the root count again rises by exactly one.

@@ -15,29 +15,39 @@
         /// </summary>
         public static GameObject CreateStrGameObj(string prefabPath, string value)
         {
-            GameObject go = new GameObject { name = "Num" };
+            // The root is created only on the branch that returns it; building one up front left
+            // an orphan "Num" in the scene whenever the prefab overload made its own root.
             if (string.IsNullOrEmpty(value))
             {
                 MLogger.LogWarning("创建空字符", null);
-                return go;
+                return CreateEmptyStrGameObj();
             }
 
             var prefab = Resources.Load(prefabPath) as GameObject;
             if (prefab == null)
             {
                 MLogger.LogError("创建字符找不到预设: " + prefabPath, null);
-                return go;
+                return CreateEmptyStrGameObj();
             }
 
             return CreateStrGameObj(prefab, value);
         }
 
         /// <summary>
-        /// Each prefab instance must have one child named after every possible character. value
-        /// must be non-empty, because chars[0] is read unconditionally.
+        /// Each prefab instance must have one child named after every possible character. An
+        /// empty or null value yields the same empty "Num" object as the path overload, with
+        /// nothing instantiated.
         /// </summary>
         public static GameObject CreateStrGameObj(GameObject prefab, string value)
         {
+            // Checked before the root exists, so an empty value neither throws on chars[0] nor
+            // leaves a half-built root behind.
+            if (string.IsNullOrEmpty(value))
+            {
+                MLogger.LogWarning("创建空字符", null);
+                return CreateEmptyStrGameObj();
+            }
+
             GameObject go = new GameObject { name = "Num" };
 
             char[] chars = value.ToCharArray();
@@ -63,6 +73,11 @@
             }
 
             return go;
+        }
+
+        private static GameObject CreateEmptyStrGameObj()
+        {
+            return new GameObject { name = "Num" };
         }
 
         private static void setCharValue(GameObject go, char value)
